Point factors can name a client, a tariff or an activity alongside an article, but the article lookup ignores those customer columns. A factor meant for one tariff's customers therefore comes back for everybody who buys that article. I want combined factors to be supported: a factor row comes back only for customers matching every customer column it fills in, whichever lookup finds it. A row naming several customer columns should belong to one customer lookup only: client first, then tariff, then activity. Within a line, client-specific rows come first, then tariff, activity and general ones.

The shared WHERE fragment that GetLineasFacturacionPtos hands back restricts factor rows by date, through F.FECHAINI and F.FECHAFIN, and nothing near it asks who the customer is. That question is left to whichever join a lookup adds. The article lookup joins on D.ARTICULO = F.ARTICULO and then tests F.ARTICULO, F.FAMILIA, F.SUBFAMILIA and F.MARCA. Its own comment admits that the client column is not tested, and the tariff and activity columns are not tested either.

Take a factor row with ARTICULO 'A1', TARIFA '02', CLIENTE and ACTIVIDAD empty, the other product columns empty and dates that cover the note. A delivery note for client '00010', whose tariff is '01', has A1 on line 1. Under the present conditions the join matches, the dates match and the four product tests pass, so the row comes back for line 1. The customer is not on tariff '02', and nothing in the statement notices.

With the new condition in the WHERE fragment, the same row has a non-empty TARIFA, so it survives only if CLIENTES holds a row with CODIGO equal to C.CLIENTE and TARIFA equal to F.TARIFA. Client '00010' has '01', the EXISTS finds nothing, and the factor row is dropped. If the client is moved to tariff '02' the row comes back. A row for A1 with all three customer columns empty passes either way.

I put the rule in the shared WHERE fragment and not in each lookup's own filter. The header comment says every other GetLineasFacturacion method splices its join and filters around these fragments, so one condition reaches them all, and a lookup added later inherits it. Repeating three customer conditions in each product filter would be longer and easy to get wrong in one of them. The fragment already relies on the F alias for the dates, so needing F there is no new demand.

The client condition compares F.CLIENTE with D.CLIENTE, not with C.CLIENTE. The client lookup joins on D.CLIENTE = F.CLIENTE, and if the header and the line ever disagreed, a comparison with the header would remove rows that lookup returns today. Using the line's column makes the condition automatically true for rows found through that join. Tariff and activity go through C.CLIENTE, because that is how the tariff lookup reaches the customer's tariff, and the activity lookup probably reaches its activities the same way.

For tariff and activity I use EXISTS in place of further joins. A client may well have several rows in ACTI_CLI, and a join against it would repeat each factor row once per activity, which could inflate whatever is computed from the table. EXISTS only answers yes or no, so the number of rows per line stays the number of factor rows that apply. It also leaves the E alias alone, which the tariff lookup uses for CLIENTES; the inner tables get the aliases SC and SA.

Null values need care. The current filters compare F.CLIENTE = '' in the activity lookup, which already discards a null there, but the tariff lookup never tests CLIENTE, and no filter in these places tests TARIFA or ACTIVIDAD for being empty. A bare F.TARIFA = '' would silently remove rows whose tariff is null and that are returned today. Wrapping the columns in COALESCE treats null as not filled in, which is the sensible reading and keeps those general rows.

The second gap lies between the customer lookups themselves. The tariff filter demands a tariff and empty product columns but says nothing about CLIENTE. The client filter says nothing about TARIFA. So a row with CLIENTE '00020' and TARIFA '02' is found twice for a note of client '00020' on tariff '02': once by the client lookup and once by the tariff lookup. Once combined rows are a supported thing, that double appearance becomes a real risk of counting the factor twice.

I settle this by giving each row one owner. The client lookup keeps every row with a client, the tariff lookup now also requires CLIENTE to be empty, and the activity lookup, which already requires an empty CLIENTE, now requires an empty TARIFA as well. For the row above, the client lookup returns it and the tariff lookup no longer does. If client '00020' were on tariff '01' instead, neither would return it, because the row names a tariff the customer lacks.

An article lookup can still return several rows for one line, for instance a general A1 factor and one for A1 on tariff '02'. Both are valid for a customer on that tariff. ORDER BY D.LINIA leaves their relative order to the server, so code that takes the first one gets an arbitrary answer. I extend the ordering with a rank: 0 for a client, 1 for a tariff, 2 for an activity and 3 for none. Here the tariff row ranks 1 and comes before the general row at 3. Line order remains the leading key.

I deliberately do not drop the general row when a narrower one exists. Whether factors add up or replace one another is a decision for the calling code, and these statements have no ground for making it. It still has to be checked how the callers treat several rows for a line. It is also possible that they already discard rows for other customers themselves; if so, that check becomes redundant but harmless.

Nothing about the public surface moves. The method signatures and the three out fragments stay as they are, and the fragments are still strings to be passed back. The program registers FidelizaFuncsDA for IFidelizaFuncsDA with an empty InjectionMember array, and the new helpers are private and static, so neither the registration nor construction is affected. The WHERE fragment must still end in a space, because the lookups append text that starts with AND.

Several comments would become untrue and have to follow. The article comment says the client column is not tested, the activity comment speaks of rows defined by activity alone without mentioning the tariff, and the sample statement in the article lookup ends at D.LINIA. The header should also state the rule that holds across lookups, since someone adding a new one needs to know that the customer conditions are already in the fragments.

Tests need a database with a few seeded factor rows. They should pin that an article row with a tariff comes back for a customer on that tariff and not for one on another; the same for client and for activity, including a customer with two activities who gets the row once; that a row with null customer columns is still returned by the article lookup; that a client-and-tariff row comes only from the client lookup; and that for two rows on one line the tariff row precedes the general one.

@@ -5,6 +5,11 @@
  * fragments through out parameters and runs the activity-based lookup itself. Each other
  * GetLineasFacturacion* method splices its own FACTORPTOS join between SELECT and WHERE, and its
  * own column filters between WHERE and ORDER BY. Results come back as DataTables.
+ *
+ * A factor row may fill in CLIENTE, TARIFA and ACTIVIDAD, alone or together with product columns.
+ * The shared WHERE only lets through rows whose filled-in customer columns all match the note, and
+ * the shared ORDER BY puts the narrowest rows of each line first. A row without product columns
+ * belongs to one customer lookup only: client, else tariff, else activity.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -54,17 +59,22 @@
                     " AND C.LETRA = " + DB.SQLString(letra, 0, ' ', false) +
                     " AND D.TIPO_IVA != '' AND D.IMPORTEIVA != 0 " +
                     " AND F.FECHAINI <= " + DB.SQLString(fecha, 0, ' ', false) +
-                    " AND F.FECHAFIN >= " + DB.SQLString(fecha, 0, ' ', false) + " ";
-
-            lcOrder = " ORDER BY D.LINIA";
+                    " AND F.FECHAFIN >= " + DB.SQLString(fecha, 0, ' ', false) + " " +
+                    FiltroAmbitoFactor();
+
+            // The line number stays the leading key. The rank only settles the order of several
+            // factor rows that apply to the same line.
+            lcOrder = " ORDER BY D.LINIA, " + RangoAmbitoFactor();
 
             // In the activity variant, the client's activities from ACTI_CLI are matched to factor
             // rows by ACTIVIDAD.
             string prob1 = " LEFT JOIN " + DB.SQLDatabase("GESTION", "ACTI_CLI") + " E ON C.CLIENTE = E.CLIENTE " +
                 " LEFT JOIN " + DB.SQLDatabase("TUEFID", "FACTORPTOS") + " F ON E.ACTIVIDAD = F.ACTIVIDAD ";
-            // Keeps only factor rows defined by activity alone, with client, article, family,
-            // subfamily and brand left empty.
-            string prob2 = "AND F.ACTIVIDAD <> '' AND F.CLIENTE = '' AND F.ARTICULO = '' AND F.FAMILIA = '' AND F.SUBFAMILIA = '' AND F.MARCA = '' ";
+            // Keeps only factor rows defined by activity alone, with client, tariff, article,
+            // family, subfamily and brand left empty. Rows that also name a client or a tariff
+            // are returned by the client or the tariff lookup instead.
+            string prob2 = "AND F.ACTIVIDAD <> '' AND F.CLIENTE = '' AND COALESCE(F.TARIFA, '') = '' " +
+                "AND F.ARTICULO = '' AND F.FAMILIA = '' AND F.SUBFAMILIA = '' AND F.MARCA = '' ";
 
             DB.SQLExec(lcSelect + prob1 + lcWhere + prob2 + lcOrder, ref lTemp);
 
@@ -74,7 +84,9 @@
         {
             DataTable lTemp = new DataTable();
             // Matches factor rows by the line's CLIENTE and keeps those with a client set and
-            // article, family, subfamily and brand empty.
+            // article, family, subfamily and brand empty. This lookup owns every such row, also
+            // when it names a tariff or an activity too; lcWhere has already checked that the
+            // client has them.
             string prob1 = "LEFT JOIN " + DB.SQLDatabase("TUEFID", "FACTORPTOS") + " F ON D.CLIENTE = F.CLIENTE ";
             string prob2 = "AND F.CLIENTE <> '' AND F.ARTICULO = '' AND F.FAMILIA = '' AND F.SUBFAMILIA = '' AND F.MARCA = '' ";
 
@@ -90,7 +102,11 @@
             // variant's own fragment, so it does not clash with the ACTI_CLI alias in the activity
             // variant.
             string prob1 = " LEFT JOIN " + DB.SQLDatabase("GESTION", "CLIENTES") + " E ON C.CLIENTE = E.CODIGO LEFT JOIN " + DB.SQLDatabase("TUEFID", "FACTORPTOS") + " F ON E.TARIFA = F.TARIFA ";
-            string prob2 = "AND F.TARIFA <> '' AND F.ARTICULO = '' AND F.FAMILIA = '' AND F.SUBFAMILIA = '' AND F.MARCA = '' ";
+            // Rows that name a client as well are left to the client lookup, so that the same
+            // factor is not returned by both. A tariff row may still name an activity, which
+            // lcWhere checks.
+            string prob2 = "AND F.TARIFA <> '' AND COALESCE(F.CLIENTE, '') = '' " +
+                "AND F.ARTICULO = '' AND F.FAMILIA = '' AND F.SUBFAMILIA = '' AND F.MARCA = '' ";
 
             DB.SQLExec(lcSelect + prob1 + lcWhere + prob2 + lcOrder, ref lTemp);
 
@@ -101,13 +117,15 @@
             DataTable lTemp = new DataTable();
 
             string prob1 = "LEFT JOIN " + DB.SQLDatabase("TUEFID", "FACTORPTOS") + " F ON D.ARTICULO = F.ARTICULO ";
-            // Article-level factors need ARTICULO set and family, subfamily and brand empty; the
-            // client column is not tested here.
+            // Article-level factors need ARTICULO set and family, subfamily and brand empty. The
+            // client, tariff and activity columns may be filled in as well: lcWhere drops the
+            // rows meant for other customers.
             string prob2 = "AND F.ARTICULO <> '' AND F.FAMILIA = '' AND F.SUBFAMILIA = '' AND F.MARCA = '' ";
 
             // With the article fragments, the statement reads SELECT ... LEFT JOIN FACTORPTOS F ON
             // D.ARTICULO = F.ARTICULO WHERE C.EMPRESA = ... AND F.ARTICULO <> '' AND F.FAMILIA =
-            // '' ... ORDER BY D.LINIA.
+            // '' ... ORDER BY D.LINIA, CASE ... END. For one line, a factor for this client comes
+            // before one for its tariff, then its activity, then the general article factor.
             DB.SQLExec(lcSelect + prob1 + lcWhere + prob2 + lcOrder, ref lTemp);
 
             return lTemp;
@@ -196,6 +214,39 @@
             return lTemp;
         }
         
+        // Conditions that keep a factor row only when every customer column it fills in matches
+        // the delivery note. An empty or null column means the row does not depend on it. Needs
+        // the aliases C, D and F, and ends in a space so that more conditions can follow.
+        private static string FiltroAmbitoFactor()
+        {
+            // Compares with the line's client, the same column the client lookup joins on.
+            string lcCliente = "AND (COALESCE(F.CLIENTE, '') = '' OR F.CLIENTE = D.CLIENTE) ";
+
+            // The tariff is the one set on the client of the note.
+            string lcTarifa = "AND (COALESCE(F.TARIFA, '') = '' OR EXISTS (" +
+                "SELECT 1 FROM " + DB.SQLDatabase("GESTION", "CLIENTES") + " SC " +
+                " WHERE SC.CODIGO = C.CLIENTE AND SC.TARIFA = F.TARIFA)) ";
+
+            // EXISTS rather than a join: a client can have several activities, and a join would
+            // repeat the factor row for each of them.
+            string lcActividad = "AND (COALESCE(F.ACTIVIDAD, '') = '' OR EXISTS (" +
+                "SELECT 1 FROM " + DB.SQLDatabase("GESTION", "ACTI_CLI") + " SA " +
+                " WHERE SA.CLIENTE = C.CLIENTE AND SA.ACTIVIDAD = F.ACTIVIDAD)) ";
+
+            return lcCliente + lcTarifa + lcActividad;
+        }
+
+        // Sort expression that ranks factor rows from the narrowest customer scope to the widest:
+        // client, tariff, activity, and last the rows valid for everybody. Null columns fail the
+        // <> test and so count as empty.
+        private static string RangoAmbitoFactor()
+        {
+            return "CASE WHEN F.CLIENTE <> '' THEN 0 " +
+                "WHEN F.TARIFA <> '' THEN 1 " +
+                "WHEN F.ACTIVIDAD <> '' THEN 2 " +
+                "ELSE 3 END";
+        }
+
         public string GetEntorno()
         {
             DataTable lTabla = new DataTable();
